The missions window keeps the open quest tab up to date when the missions manager reports new data, but the boss tab does not get the same treatment. While the player watches boss missions, progress counts and inventory-based targets stay frozen until the tab is switched away and back. An open boss tab should refresh on missions-data updates just as the quest tab does.

Today the model subscribes UpdateMissionsDataMission to OnUpdateMissionsData once, in the constructor. That handler checks that the missions view exists and is showing. It then looks up the model registered with ModelManager and calls OpenTabQuest only when that model's IsShowTabQuest flag is set. OpenTabBoss is reached only from the IsShowTabBoss setter when it receives true. BossItems is therefore built once per tab switch. Boss entries show live values from aqs.Item2.Progress and from the player's inventory, so they go stale as soon as the manager pushes fresh data. Take a boss whose action has CurrentCount 2 and DesiredCount 7. Its description reads " 2/7" in the colour span. If an update raises CurrentCount to 3, the open tab still reads 2/7. With the change, the same update rebuilds BossItems and the text reads 3/7.

The fix belongs in the handler, next to the existing quest check, so both live tabs follow one rule. I read the registered model once into a local and test IsShowTabBoss on it, the same way IsShowTabQuest is tested now. I keep calling the builders on this instance rather than on the registered model, because the quest path already does that. Diverging for bosses would make the two tabs behave differently for no reason. Another option is to re-set IsShowTabBoss to true from the handler, since the setter already calls OpenTabBoss. That would also rewrite the stored property and fire a change notification for a flag that has not changed. Calling the builder directly avoids this.

The two flags are independent properties, so both checks are plain ifs rather than an else. If both happen to be true, both lists rebuild, which matches what setting each flag would do. The view-showing guard stays in front of both checks, so a hidden window still does no work. OpenTabBoss clears the previous BossItems before replacing it, exactly as the quest builder does, so anything bound to the old list sees it empty before the new one arrives. This is the same behaviour the quest tab already has on updates. OpenTabBoss also reports "quest_boss" to analytics on every rebuild, so an open boss tab now reports that screen once per data update. The quest tab already reports "quest_task" the same way on every update.

I leave the archive tabs alone. Their flags are passed through OpenAchivesMission, and MissionTabArchive is switched on from the constructor and probably stays on. Refreshing archives from updates would need a clearer idea of which archive tab is actually in front, and that still has to be checked.

Two comments describe the handler as refreshing only the quest tab: the file header and the handler's own summary. Both have to be corrected to mention the boss tab. A test should raise OnUpdateMissionsData while the view is showing, with IsShowTabBoss set on the registered model, and check that BossItems is a new list reflecting the new progress counts. A second case should check that nothing is rebuilt when the view is hidden.

@@ -6,7 +6,8 @@
  * screen name to analytics. Every builder turns a localized description into display text by
  * replacing numbered {[ACTIONn]} and {[TARGETn]} placeholders with coloured "current/required"
  * spans. The constructor locates the services, creates MainItem, switches on the campaign archive
- * tab and subscribes to the manager's update event so that an open quest tab gets refreshed.
+ * tab and subscribes to the manager's update event so that an open quest or boss tab gets
+ * refreshed.
  */
 using I2.Loc;
 using System.Linq;
@@ -49,18 +50,24 @@
         }
 
         /// <summary>
-        /// Runs on each missions-data update from the manager. It rebuilds the quest list only when
-        /// the missions view exists and is showing, and only when the model registered with
-        /// ModelManager, not necessarily this instance, has its quest tab flag set.
+        /// Runs on each missions-data update from the manager. It rebuilds the quest and boss lists
+        /// only when the missions view exists and is showing, and each list only when the model
+        /// registered with ModelManager, not necessarily this instance, has the matching tab flag
+        /// set.
         /// </summary>
         private void UpdateMissionsDataMission()
         {
             var view = Singleton<ViewManager>.Instance.GetView<MissionsBoxModel>();
             if (view != null && view.IsShowing())
             {
-                if (Singleton<ModelManager>.Instance.GetModel<MissionsBoxModel>().IsShowTabQuest)
+                var model = Singleton<ModelManager>.Instance.GetModel<MissionsBoxModel>();
+                if (model.IsShowTabQuest)
                 {
                     OpenTabQuest();
+                }
+                if (model.IsShowTabBoss)
+                {
+                    OpenTabBoss();
                 }
             }
         }
